Dragging this borderless popup feels broken. Only every second mouse move actually moves the window, so it trails the cursor in jerks. The grab point is taken from the first move rather than from the press, so the window slips by a few pixels when the drag starts. Nothing keeps the popup on the screen, either. It can be dragged past an edge, and centring over a parent that sits near an edge can open it half off-screen. A popup with no title bar is then hard to reach or close. Dragging should follow the cursor smoothly from the press point, and the popup should always stay fully inside the screen's working area.

Today all dragging is handled by one handler, Control_MouseMove, driven by two flags. isFirst is true until the first move event that arrives with the left button held. That event stores e.X and e.Y, which are client coordinates, as the grab point. Every later move with the left button held flips toBlock. The window only moves on the events where toBlock was false before the flip, and then it moves to Location plus the cursor's client offset from the grab point. Any move without the left button resets isFirst but leaves toBlock as it was.

This causes three visible faults. The first is that the window moves on only every second move event. Because toBlock starts true, the first move after the grab is skipped, and after that the window catches up on alternate events. It follows the cursor in steps instead of continuously. The alternation was probably added to damp the feedback that comes from measuring in client coordinates while the client area itself is moving. It hides that feedback rather than removing it.

The second fault is that nothing records the press itself, because no MouseDown handler exists. The grab point is wherever the first reported move lands. With a quick flick that can be several pixels away from where the button went down, so the window slips by that much as the drag starts. The third fault is that toBlock is never reset between drags. A new drag can therefore start on either parity, depending on how many moves the previous drag had.

Placement has a gap of its own. Every key except WRRNDLG_KBMODE uses a manual start position, and OnLoad then calls CenterToParent. If the owning window sits partly off-screen or near an edge, the centred popup lands partly outside the working area. While dragging, Location is set to whatever the arithmetic gives, with no bound at all. The form has FormBorderStyle.None, so once part of it is off-screen there is no title bar to pull it back. The close, OK or Yes/No buttons that LoadSkin places may end up out of reach.

I want to measure the drag in screen coordinates, anchored at the press. On a left-button MouseDown I record Control.MousePosition and the current Location, and I set a dragging flag. On each MouseMove while that flag is set, the target is the recorded location plus the cursor's screen travel since the press. Neither the recorded values nor the screen position of the cursor depends on where the window currently is. There is no feedback, so every move event can be applied and the alternation has no reason to exist. isFirst, toBlock, firstMouseX and firstMouseY all go, and m_Dragging, m_DragStartCursor and m_DragStartLocation replace them. Those are m_-prefixed like the other fields. All of them are private, so nothing outside the class depends on the old names.

The code itself suggests another route: keep the client-coordinate scheme and just drop toBlock. That keeps the press-versus-first-move slip, and it depends on the synthetic move that Windows sends after the window moves reporting a zero offset, which is fragile. Sending a non-client caption hit-test so the system moves the window would give smooth dragging. However, it needs P/Invoke that the file does not use today, and it would not let me keep the window inside the working area. Handling it in the form's own mouse events keeps the code in the style the file already has.

The drag now ends explicitly in two cases. A left-button MouseUp ends it. MouseCaptureChanged also ends it when Capture has become false. The form probably captures the mouse on a left press, as WinForms normally does, so a release outside the window still arrives. If something else takes capture mid-drag, for example after Alt+Tab, no release will come, and the capture-lost check stops the window from following the cursor afterwards. Checking Capture rather than ending the drag on every capture change matters: the change that happens at the press itself must not cancel the drag it starts. MouseMove also ends the drag if it sees the left button no longer held, as a last safety net. That test masks with MouseButtons.Left instead of comparing for equality, so holding a second button during the drag does not drop it.

Keeping the window on-screen is one small helper, ClampToWorkingArea. It pulls a location back just enough for the whole window, using Width and Height, to fit inside a given rectangle. The right and bottom edges are checked first and the left and top edges last. That way, if the window is ever larger than the area, its top-left corner wins and stays reachable. While dragging, the rectangle is the working area of the screen under the cursor. The popup can therefore still be dragged onto another monitor, and the taskbar is respected. In OnLoad it is the working area of Screen.FromControl(this), applied after either centring call. CenterToScreen already lands inside that area, so for WRRNDLG_KBMODE the clamp changes nothing.

Here is a drag example. The press is at screen (300,200) while the window sits at (250,180), and the next move reports the cursor at (315,212). Under the new lines the window goes to (265,192) on that very event, and to the matching spot on every later event. Under the present lines, that same first move would not move the window at all. It would only become the grab point, and the following move would be skipped by toBlock.

Here is a clamping example. The working area is 0,0 to 1920,1040, the popup is 400 by 200, and a drag asks for (1700,950). Then 1700 + 400 = 2100 exceeds 1920, so x becomes 1520, and 950 + 200 = 1150 exceeds 1040, so y becomes 840. The window stops at (1520,840), flush with the bottom-right corner of the working area. The present code would put it at (1700,950), with its right and bottom parts off-screen.

Some things stay the same. Only the left button drags. Dragging starts only from the form's own surface, because the handlers are attached to the form as before, so presses on the BitmapBtn children still go to Btn_MouseClick. The start-position choice in InitSetting is unchanged. Its comment needs amending, because OnLoad now centres and then keeps the dialog on-screen. The file header also says only that dragging moves the form, so it gets a sentence on following the cursor and staying inside the working area. The doc comment on the old fields describes the alternation that goes away, so it is replaced.

Callers are not affected. The settings dialog constructs the popup with "WRRNDLG_UPDATE" and disposes it. The constructor, LoadSkin, the buttons and the DialogResult behaviour are untouched, so Yes still yields OK and everything else leaves it unset.

A test should pin down the following. A simulated press followed by a single move lands the window at start location plus cursor travel, with nothing skipped. Two consecutive moves both take effect. A target past the right or bottom edge of a known working area is clamped to it. An oversized window is anchored at the area's top-left. A move after MouseUp, or after capture is lost, leaves Location alone. ClampToWorkingArea is a pure function of its inputs and the form size, so it can be checked directly with fixed rectangles.

@@ -4,7 +4,8 @@
  * from the normal image and creates the close button plus either an OK button or a Yes/No pair,
  * depending on the key; any key not listed gets only the close button. Only the Yes button sets
  * DialogResult to OK, so callers test for OK to detect confirmation. Dragging anywhere on the form
- * with the left button moves it.
+ * with the left button moves it smoothly with the cursor, and the dialog is always kept inside the
+ * working area of a screen, both when it first opens and while it is dragged.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +22,15 @@
 {
     public class WarnDlg : Form
     {
-        int firstMouseX = 0;
-        int firstMouseY = 0;
-        /// <summary>
-        /// isFirst marks the start of a drag, and toBlock alternates on each move so that only
-        /// every other move event shifts the window.
-        /// </summary>
-        bool isFirst = true;
-        bool toBlock = true;
+        /// <summary>
+        /// m_Dragging is true between a left-button press on the form and its release or the loss of
+        /// mouse capture. The drag is measured in screen coordinates from the cursor position and
+        /// window location recorded at the press, so moving the window never feeds back into the
+        /// offset.
+        /// </summary>
+        bool m_Dragging = false;
+        Point m_DragStartCursor = Point.Empty;
+        Point m_DragStartLocation = Point.Empty;
 
         string m_SkinPath = "";
 
@@ -56,7 +58,8 @@
             LoadSkin();
 
             // Only WRRNDLG_KBMODE centres on the screen; every other key uses a manual position,
-            // and OnLoad then centres the dialog over its parent.
+            // and OnLoad then centres the dialog over its parent. Either way OnLoad afterwards keeps
+            // the whole dialog inside the screen's working area.
             if (m_SkinPath == "WRRNDLG_KBMODE") this.StartPosition = FormStartPosition.CenterScreen;
             else this.StartPosition = FormStartPosition.Manual;
 
@@ -66,13 +69,38 @@
 
             Load += new System.EventHandler(OnLoad);
 
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Control_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Control_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Control_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.Control_MouseCaptureChanged);
         }
 
         private void OnLoad(object sender, EventArgs e)
         {
             if (m_SkinPath == "WRRNDLG_KBMODE") this.CenterToScreen();
             else  this.CenterToParent();
+
+            // A parent near a screen edge would centre part of the popup off-screen, and a
+            // borderless popup offers no title bar to pull it back.
+            Location = ClampToWorkingArea(Location, Screen.FromControl(this).WorkingArea);
+        }
+
+        /// <summary>
+        /// Returns location moved just enough for the whole window to lie inside area. When the
+        /// window is larger than area, its left and top edges win, so the top-left corner stays
+        /// reachable.
+        /// </summary>
+        private Point ClampToWorkingArea(Point location, Rectangle area)
+        {
+            int x = location.X;
+            int y = location.Y;
+
+            if (x + Width > area.Right) x = area.Right - Width;
+            if (y + Height > area.Bottom) y = area.Bottom - Height;
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+
+            return new Point(x, y);
         }
         private void LoadSkin()
         {
@@ -154,37 +182,58 @@
             }
         }
         /// <summary>
-        /// The first left-button move records the grab point in client coordinates, and later moves
-        /// shift Location by the cursor's offset from that point. For example, with a grab at
-        /// (10,10) and the cursor reported at (15,12), the window moves by (5,2), which puts the
-        /// cursor back at (10,10). Because toBlock starts true, the first move after the grab is
-        /// skipped and then every second move is applied. A move without the left button resets
-        /// isFirst but not toBlock.
-        /// </summary>
+        /// A left-button press on the form starts a drag and records where the cursor and the window
+        /// were, both in screen coordinates. Every later move while the drag lasts places the window
+        /// at the recorded location plus the cursor's travel since the press, kept inside the working
+        /// area of the screen under the cursor. For example, with a press at screen (300,200) while
+        /// the window sits at (250,180), a move to (315,212) puts the window at (265,192). Releasing
+        /// the left button or losing mouse capture ends the drag.
+        /// </summary>
+        private void Control_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // 맨 처음 시작 시
+            m_Dragging = true;
+            m_DragStartCursor = Control.MousePosition;
+            m_DragStartLocation = Location;
+        }
+
         private void Control_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                // 맨 처음 시작 시
-                if (isFirst)
-                {
-                    isFirst = false;
-                    firstMouseX = e.X;        // 커서의 x 좌표를 계속 접근해야 하므로
-                    firstMouseY = e.Y;        // 커서의 y 좌표를 계속 접근해야 하므로
-                }
-                else
-                {
-                    // 이동시킬겁니다.
-
-                    if (!toBlock)
-                    {
-                        Location = new Point((Location.X + e.X - firstMouseX), Location.Y + e.Y - firstMouseY);
-                    }
-                    toBlock = !toBlock;
-                }
-            }
-            else    // 마우스를 떼었을 때
-                isFirst = true;
+            if (!m_Dragging) return;
+
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The release never reached us; stop following the cursor.
+                EndDrag();
+                return;
+            }
+
+            // 이동시킬겁니다.
+            Point cursor = Control.MousePosition;
+            Point target = new Point(m_DragStartLocation.X + cursor.X - m_DragStartCursor.X,
+                                     m_DragStartLocation.Y + cursor.Y - m_DragStartCursor.Y);
+            target = ClampToWorkingArea(target, Screen.FromPoint(cursor).WorkingArea);
+
+            if (target != Location) Location = target;
+        }
+
+        private void Control_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // 마우스를 떼었을 때
+            if (e.Button == MouseButtons.Left) EndDrag();
+        }
+
+        private void Control_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window took the mouse (for example after Alt+Tab), so no release will arrive here.
+            if (!Capture) EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            m_Dragging = false;
         }
         protected override void Dispose(bool disposing)
         {
